The manager tests only use builders that either always accept or always decline. Nothing checks that the manager actually picks a builder by what the XML contains. Nothing checks that builders are handed the parsed document, that a manager with no builders gives null, or that malformed text fails before any builder runs.

Choosing the right typed document for the XML is the manager's whole job, so these gaps leave its main behaviour unpinned. The tests should cover selection by root element and what each builder receives. They should also cover the empty-manager case and check that malformed input never reaches a builder.

The test double `CountingBuilder` today holds a fixed `IBusinessDocument` and returns it on every call. It bumps a `Calls` counter through a private setter. A builder built with `null` therefore always declines, and one built with an `EmptyDocument` always accepts. That lets the tests check order and the first-accepting-wins rule. It cannot express the real situation, where a builder accepts only documents it recognises.

The builder also throws away the `XDocument` it is handed. No test can say anything about what reaches a builder. The string overload of `CreateBusinessDocumentOrNull` probably parses the text and then runs the same loop as the `XDocument` overload. If that parse handed builders an empty or wrong document, every current test would still pass. `declining` only counts and returns null, and `accepting` only counts and returns its document.

I want the double to do two more things. First, it records each document it receives, in order. Second, it can take a predicate deciding whether to accept. The existing one-argument constructor stays and chains to the new one with a predicate that is always true, so every existing use keeps its meaning. `new CountingBuilder(null)` still returns null on every call. `new CountingBuilder(new EmptyDocument())` still returns its document on every call.

`Calls` becomes the count of recorded documents rather than a separate field. The two can never drift apart, and every existing `Assert.Equal(n, x.Calls)` reads the same number as before. The recorded documents are exposed as an `IReadOnlyList<XDocument>` named `Received`. That needs `System.Collections.Generic` for the list and `System` for `Func`. The header comment, which says the builders count how often they are asked, grows to mention the recording and the selective acceptance.

I considered a second, separate builder class keyed on root name instead of a predicate. That would duplicate the counting logic and make call-count assertions across the two kinds awkward. One double with an optional predicate keeps every test speaking the same vocabulary.

With recording in place, the first test can say more without losing any check. `declining` is asked once for the `XDocument` overload and once for the string overload, so it receives two documents. I assert that each has a root named `{urn:test}Invoice`. `accepting` also receives two, and the second came from the string path. I assert that its `ID` child in `urn:test` has the value "1". That pins down that the string path really parses the text rather than passing something else along. The test's summary gains a clause saying every builder asked is handed the parsed XML.

The main new case is selection by content. One builder accepts only when the root local name is "Invoice", and a second only when it is "CreditNote". They are registered in that order, and I feed three texts. The existing `Xml` gives the invoice builder's document, and the credit-note builder is never asked. A new `CreditNoteXml` constant, a `CreditNote` root in `urn:test` with an `ID` of 2, makes the invoice builder decline and the credit-note builder accept. An `Order` root makes both decline and gives null.

The counts follow exactly. The invoice builder is asked three times and the credit-note builder twice. The tests already rely on the manager asking builders in registration order and stopping at the first non-null result, so these numbers rest on no new assumption.

The predicates dereference `d.Root` without a null check. That is safe because the existing no-root test already pins that the manager returns null before asking any builder when there is no root. A builder here is therefore never handed a rootless document.

The empty-manager case is plain but currently unpinned. A fresh `BusinessDocumentManager` given valid XML, as text or as an `XDocument`, should return null. The malformed-text test already uses a manager with no builders, so construction without registration is known to work. With no builders to ask, the loop should simply fall through to null. If the manager instead threw on an empty registry, that would be a change worth noticing, and this test would catch it.

The malformed-text test gets sharper rather than looser. It now registers an always-accepting builder, expects the same `XmlException` for "<Invoice>", and then asserts the builder's `Calls` is zero. Today that test cannot tell a manager that fails in parsing from one that somehow reaches builders with a half-built document and throws later. Its summary now says no builder is asked. Nothing else in it moves: the exception type, the input and the expectation stay as they are.

None of this touches `EmptyDocument` or the duplicate-registration test. Those still use the one-argument constructor and read `Calls`, which keeps its meaning. The `IBusinessDocumentBuilder` contract is unchanged: the double still implements one `CreateBusinessDocumentOrNull(XDocument)` method, just with a recording step and a predicate. All additions live in this test class, and `CountingBuilder` is private, so nothing outside depends on its shape.

@@ -1,7 +1,10 @@
 /*
  * Tests for BusinessDocumentManager: registering builders and picking a typed document for XML,
- * with builders that count how often they are asked.
+ * with builders that count how often they are asked, record the documents they are handed and may
+ * accept only the documents they recognise.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Linq;
 using Xunit;
@@ -12,9 +15,11 @@
     {
         private const string Xml = "<Invoice xmlns=\"urn:test\"><ID>1</ID></Invoice>";
 
+        private const string CreditNoteXml = "<CreditNote xmlns=\"urn:test\"><ID>2</ID></CreditNote>";
+
         /// <summary>
         /// The first registered builder that returns a document wins, from an XDocument and from a
-        /// string, and later builders are not asked.
+        /// string, later builders are not asked, and every builder asked is handed the parsed XML.
         /// </summary>
         [Fact]
         public void CreateBusinessDocumentOrNull_FirstAcceptingBuilderWins()
@@ -31,6 +36,8 @@
             Assert.Same(accepting.Document, manager.CreateBusinessDocumentOrNull(Xml));
             Assert.Equal(2, declining.Calls);
             Assert.Equal(0, later.Calls);
+            Assert.All(declining.Received, d => Assert.Equal(XName.Get("Invoice", "urn:test"), d.Root.Name));
+            Assert.Equal("1", accepting.Received[1].Root.Element(XName.Get("ID", "urn:test")).Value);
         }
 
         /// <summary>
@@ -49,6 +56,38 @@
         }
 
         /// <summary>
+        /// Builders that accept only their own root element each get the XML meant for them, and a
+        /// root that no builder knows gives null after every builder has been asked.
+        /// </summary>
+        [Fact]
+        public void CreateBusinessDocumentOrNull_PicksBuilderByRootElement()
+        {
+            var invoices = new CountingBuilder(new EmptyDocument(), d => d.Root.Name.LocalName == "Invoice");
+            var creditNotes = new CountingBuilder(new EmptyDocument(), d => d.Root.Name.LocalName == "CreditNote");
+            var manager = new BusinessDocumentManager();
+            manager.Register(invoices);
+            manager.Register(creditNotes);
+
+            Assert.Same(invoices.Document, manager.CreateBusinessDocumentOrNull(Xml));
+            Assert.Same(creditNotes.Document, manager.CreateBusinessDocumentOrNull(CreditNoteXml));
+            Assert.Null(manager.CreateBusinessDocumentOrNull("<Order xmlns=\"urn:test\"/>"));
+            Assert.Equal(3, invoices.Calls);
+            Assert.Equal(2, creditNotes.Calls);
+        }
+
+        /// <summary>
+        /// A manager without registered builders gives null for well-formed XML.
+        /// </summary>
+        [Fact]
+        public void CreateBusinessDocumentOrNull_NoBuilders_GivesNull()
+        {
+            var manager = new BusinessDocumentManager();
+
+            Assert.Null(manager.CreateBusinessDocumentOrNull(Xml));
+            Assert.Null(manager.CreateBusinessDocumentOrNull(XDocument.Parse(Xml)));
+        }
+
+        /// <summary>
         /// A null document, or one without a root, gives null before any builder is asked.
         /// </summary>
         [Fact]
@@ -64,29 +103,46 @@
         }
 
         /// <summary>
-        /// Malformed XML text throws instead of giving null.
+        /// Malformed XML text throws instead of giving null, and no builder is asked.
         /// </summary>
         [Fact]
         public void CreateBusinessDocumentOrNull_MalformedText_Throws()
         {
-            Assert.Throws<XmlException>(() => new BusinessDocumentManager().CreateBusinessDocumentOrNull("<Invoice>"));
+            var accepting = new CountingBuilder(new EmptyDocument());
+            var manager = new BusinessDocumentManager();
+            manager.Register(accepting);
+
+            Assert.Throws<XmlException>(() => manager.CreateBusinessDocumentOrNull("<Invoice>"));
+            Assert.Equal(0, accepting.Calls);
         }
 
         private class CountingBuilder : IBusinessDocumentBuilder
         {
+            private readonly Func<XDocument, bool> accepts;
+
+            private readonly List<XDocument> received = new List<XDocument>();
+
             public CountingBuilder(IBusinessDocument document)
+                : this(document, _ => true)
+            {
+            }
+
+            public CountingBuilder(IBusinessDocument document, Func<XDocument, bool> accepts)
             {
                 this.Document = document;
+                this.accepts = accepts;
             }
 
             public IBusinessDocument Document { get; }
 
-            public int Calls { get; private set; }
+            public int Calls => this.received.Count;
+
+            public IReadOnlyList<XDocument> Received => this.received;
 
             public IBusinessDocument CreateBusinessDocumentOrNull(XDocument document)
             {
-                this.Calls++;
-                return this.Document;
+                this.received.Add(document);
+                return this.accepts(document) ? this.Document : null;
             }
         }
 
